A reminder can only be created as due right now. The pending count already ignores reminders whose start time lies ahead, but nothing can create one, so a follow-up for next Monday starts nagging the employee today. Let callers give an optional start time when adding a reminder, for a record or for a customer, and keep it out of the count until then. UTC times should work too. It should also be possible to move the start time of reminders not yet received, for one employee or for everyone. Existing calls must behave as they do now.

The query behind GetListForAwake already understands time. Its WHERE clause asks for rows with RMD_RECEIVED_FG = 0 and RMD_START_DT <= @NOW, so a row whose start lies in the future would be held back until the clock reaches it. The reading side of a scheduled reminder therefore exists and needs no new condition.

The writing side is where it falls short. AddRemind and AddCustRemind both put @NOW into RMD_START_DT and RMD_TRUE_DT, and @NOW is always DateTime.Now. Neither signature takes a time. Every reminder that goes through these two methods is due the moment it is stored, and the start time comparison never has anything to hold back for them.

Take a call made at 10:00 on 1 March for something that matters at 09:00 on 4 March. Under the present lines the caller can only pass the employee, the key and the type, so both columns get 1 March 10:00, and a count at 10:05 the same day includes the row. With a start time of 4 March 09:00 passed in, both columns get that value. The count at 10:05 on 1 March leaves the row out, because 4 March is not <= 1 March, and a count at 09:00 on 4 March is the first that can include it.

I make the start time an optional last parameter, a nullable DateTime defaulting to null, on both Add methods. The business layer calls them with three arguments, and those calls still compile and still store the current time. The alternative of a separate method for scheduled reminders would repeat each INSERT just to change one value. An optional parameter does change the compiled signature, so the data and business assemblies have to be built and shipped together, which is probably how they are handled anyway.

There are two date columns, and I have to decide what a chosen start means for RMD_TRUE_DT. Today the two always receive the same value on insert. I keep that pairing and write the chosen time to both, rather than guess at a meaning that would let them differ. If some screen shows RMD_TRUE_DT, it will then probably show the scheduled time, which still has to be checked but seems the least surprising outcome. Since the parameter no longer always means now, I rename it to @START_DT in both statements.

The clock needs some care. The cutoff comes from the application server's clock through DateTime.Now, which is local time. If a caller hands over a UTC value and it is stored as it stands, the reminder appears at the wrong hour. On a server at UTC+8, 01:00 UTC means 09:00 local; stored raw it would be counted eight hours early. A small private helper, ToStartTime, turns a null into DateTime.Now and converts a value whose Kind is Utc to local time. It checks the kind first because ToLocalTime treats an unspecified kind as UTC, and a date parsed from a form is usually unspecified but meant as local. Such values pass through unchanged.

A start time in the past is stored as given and is counted at once, since it already satisfies the comparison. I see no reason to reject it or pull it up to the present: the result for the employee is the same, and the stored value stays what the caller asked for.

Once a reminder can lie in the future, its date can also change before it arrives. Deleting and inserting again would work for a simple case, but it would give the row a new RMD_NO and force the caller to know whether it was a customer reminder, as only AddCustRemind fills RMD_CUSK_KEY. So I add RescheduleRemind, which updates the two date columns in place. It finds rows by RMD_KEY and RMD_TYPE, and since AddCustRemind stores the customer key in RMD_KEY as well, the same method covers both sorts.

RescheduleRemind touches only rows with RMD_RECEIVED_FG = 0. A received reminder is finished, and changing its dates would rewrite a record without making it show up again. For the employee, I follow what a caller already does when it removes reminders by order number with an empty employee number: null or empty means every employee. The method returns the affected row count, so 0 tells the caller that nothing was still waiting. Its start time is required, because moving a reminder without saying where to makes no sense.

The comments have to follow. The one in AddRemind says the reminder is counted at once, which now holds only when no later time is given, so I reword it. The header gets a mention of the start time and of rescheduling, and a short remark beside the query explains why a scheduled row stays out and which clock its start time follows.

Tests should pin down that a three-argument add is counted straight away, and that an add with a start an hour ahead is not counted while a past start is. For rescheduling, an unreceived row moved to tomorrow should leave the count, a received row should keep its dates and give 0, and an empty employee number should move the rows of two employees who share a key and type. A UTC start should end up in RMD_START_DT as the matching local time; that case only proves something on a machine whose zone is not UTC itself.

@@ -1,7 +1,8 @@
 /*
  * Manages reminder rows in SYS_REMIND for employees. GetListForAwake counts an employee's pending
- * reminders by type, the Add methods insert new reminders marked as not received, and the Remove
- * methods delete reminders by record key or customer key. All calls go through one shared
+ * reminders by type, the Add methods insert new reminders marked as not received, due at once or
+ * from a given start time, RescheduleRemind moves that time for reminders not yet received, and
+ * the Remove methods delete reminders by record key or customer key. All calls go through one shared
  * SqlHelper. Each insert first reads the next RMD_NO through GetMaxID and then runs as a separate
  * statement.
  */
@@ -33,6 +34,8 @@
  FROM SYS_REMIND R LEFT JOIN CODE_DESCR C ON C.CDE_INT_TYP_CD = N'RMD_TYPE_CD' AND C.CDE_CODE = CAST(R.RMD_TYPE AS nvarchar(50))
  WHERE R.RMD_EMP_ID = @RMD_EMP_ID AND R.RMD_RECEIVED_FG = 0 AND R.RMD_START_DT <= @NOW
  GROUP BY R.RMD_TYPE ORDER BY R.RMD_TYPE";
+            // A reminder scheduled for later stays out of the count until @NOW reaches its start
+            // time; ToStartTime makes sure that both are local time.
             SqlParameter[] pms = { new SqlParameter("@RMD_EMP_ID", SqlDbType.NVarChar, 20), new SqlParameter("@NOW", SqlDbType.DateTime) };
             pms[0].Value = (object)empNo ?? DBNull.Value;
             // The cutoff time comes from the application server's clock, not the database's.
@@ -43,19 +46,21 @@
         }
 
         /// <summary>
-        /// 新增一条提醒 (RMD_NO 取下一个编号)
+        /// 新增一条提醒 (RMD_NO 取下一个编号)；
+        /// startTime 为空时立即生效，否则到该时间才计入未接收提醒
         /// </summary>
-        public int AddRemind(string empNo, string key, int type)
+        public int AddRemind(string empNo, string key, int type, DateTime? startTime = null)
         {
             // Casting RMD_NO to INT makes the maximum numeric, so '10' ranks above '9'; the result
             // is turned back into text for the insert.
             string rmdNo = database.GetMaxID(" CAST(RMD_NO AS INT) ", "SYS_REMIND").ToString();
-            // RMD_START_DT and RMD_TRUE_DT get the same timestamp, so GetListForAwake counts the
-            // reminder at once. Returns the affected row count.
+            // RMD_START_DT and RMD_TRUE_DT get the same timestamp. Without a startTime that is the
+            // current time, so GetListForAwake counts the reminder at once; a later startTime
+            // holds it back until then. Returns the affected row count.
             return database.ExecuteNonqueryWithParam(CommandType.Text,
                 @"INSERT INTO SYS_REMIND (RMD_NO, RMD_TYPE, RMD_START_DT, RMD_TRUE_DT, RMD_EMP_ID, RMD_RECEIVED_FG, RMD_KEY)
- VALUES (@RMD_NO, @RMD_TYPE, @NOW, @NOW, @RMD_EMP_ID, 0, @RMD_KEY)",
-                Param("@RMD_NO", rmdNo), Param("@RMD_TYPE", type), Param("@NOW", DateTime.Now), Param("@RMD_EMP_ID", empNo), Param("@RMD_KEY", key));
+ VALUES (@RMD_NO, @RMD_TYPE, @START_DT, @START_DT, @RMD_EMP_ID, 0, @RMD_KEY)",
+                Param("@RMD_NO", rmdNo), Param("@RMD_TYPE", type), Param("@START_DT", ToStartTime(startTime)), Param("@RMD_EMP_ID", empNo), Param("@RMD_KEY", key));
         }
 
         /// <summary>
@@ -71,6 +76,31 @@
         }
 
         /// <summary>
+        /// 修改某记录的某类未接收提醒的开始时间；empNo 为空时不分员工
+        /// </summary>
+        public int RescheduleRemind(string empNo, string key, int type, DateTime startTime)
+        {
+            // Received reminders keep their dates. AddCustRemind stores the customer key in RMD_KEY
+            // too, so customer reminders are found the same way. Returns the affected row count.
+            return database.ExecuteNonqueryWithParam(CommandType.Text,
+                @"UPDATE SYS_REMIND SET RMD_START_DT = @START_DT, RMD_TRUE_DT = @START_DT
+ WHERE RMD_KEY = @RMD_KEY AND RMD_TYPE = @RMD_TYPE AND RMD_RECEIVED_FG = 0
+ AND (@RMD_EMP_ID = N'' OR RMD_EMP_ID = @RMD_EMP_ID)",
+                Param("@START_DT", ToStartTime(startTime)), Param("@RMD_KEY", key), Param("@RMD_TYPE", type), Param("@RMD_EMP_ID", empNo ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 提醒的开始时间：未指定时为当前时间，UTC 时间转换为本地时间
+        /// </summary>
+        private static DateTime ToStartTime(DateTime? startTime)
+        {
+            // GetListForAwake compares with DateTime.Now, so the stored value must be local time.
+            // ToLocalTime would also shift an unspecified kind, which is taken as local here.
+            DateTime start = startTime ?? DateTime.Now;
+            return start.Kind == DateTimeKind.Utc ? start.ToLocalTime() : start;
+        }
+
+        /// <summary>
         /// 删除员工关于某客户的提醒
         /// </summary>
         public int RemoveCustRemind(string empNo, string custKey)
@@ -83,17 +113,18 @@
     
 
         /// <summary>
-        /// 新增一条关于客户的提醒 (RMD_KEY 与 RMD_CUSK_KEY 为客户编号)
+        /// 新增一条关于客户的提醒 (RMD_KEY 与 RMD_CUSK_KEY 为客户编号)；
+        /// startTime 为空时立即生效，否则到该时间才计入未接收提醒
         /// </summary>
-        public int AddCustRemind(string empNo, string custKey, int type)
+        public int AddCustRemind(string empNo, string custKey, int type, DateTime? startTime = null)
         {
             string rmdNo = database.GetMaxID(" CAST(RMD_NO AS INT) ", "SYS_REMIND").ToString();
             // The single @RMD_KEY parameter fills both RMD_KEY and RMD_CUSK_KEY, which is how
             // RemoveCustRemind finds these rows by customer.
             return database.ExecuteNonqueryWithParam(CommandType.Text,
                 @"INSERT INTO SYS_REMIND (RMD_NO, RMD_TYPE, RMD_START_DT, RMD_TRUE_DT, RMD_EMP_ID, RMD_RECEIVED_FG, RMD_KEY, RMD_CUSK_KEY)
- VALUES (@RMD_NO, @RMD_TYPE, @NOW, @NOW, @RMD_EMP_ID, 0, @RMD_KEY, @RMD_KEY)",
-                Param("@RMD_NO", rmdNo), Param("@RMD_TYPE", type), Param("@NOW", DateTime.Now), Param("@RMD_EMP_ID", empNo), Param("@RMD_KEY", custKey));
+ VALUES (@RMD_NO, @RMD_TYPE, @START_DT, @START_DT, @RMD_EMP_ID, 0, @RMD_KEY, @RMD_KEY)",
+                Param("@RMD_NO", rmdNo), Param("@RMD_TYPE", type), Param("@START_DT", ToStartTime(startTime)), Param("@RMD_EMP_ID", empNo), Param("@RMD_KEY", custKey));
         }
     }
 }
